The boss cow's sideways sway depends on the physics step rate and has no limit. Out of follow mode the target's lateral velocity piles into the side offset by a fixed amount on every physics step. Over a long stretch the cow can end up any distance from the target's line, and a different fixed timestep changes how fast it drifts and how quickly the filters, spine and follow weight respond.

The sway should be bounded and step-rate independent. At the default 0.02 s step it should feel exactly as it does today. Its tuning should be adjustable in the inspector instead of being buried in constants.

Today FixedUpdate places the cow `distanceToPlayer` units behind the target. It also offsets the cow by `rightPosVal*15` units along `Cross(up, forward)`. `rightPosVal` comes from one of two modes. In follow mode it is lerped toward the doubly smoothed lateral velocity `rightVelosity_s2`, using `weightRightPos` as the per-step fraction. Out of follow mode it grows by `rightVelosity*.06f` on every physics step. Each blend in that method is either a `Time.deltaTime*k` fraction or a raw per-step fraction. These are the two filter lerps, the spine yaw and roll lerps, the weight ramp, the follow lerp itself and the drift.

The drift is the clearest weakness, for two reasons. First, nothing bounds it. If the target holds a lateral velocity of 0.5 for one second at 50 steps per second, `rightPosVal` climbs by 0.03 per step to 1.5. That puts the cow 22.5 units off the line, and it keeps going while the velocity lasts. Second, it is counted per step rather than per second. At a 0.01 s fixed step the same second adds 3.0 instead of 1.5, and the cow drifts twice as far. The follow lerp has the same problem: a weight of 0.5 closes half the gap per step whatever the step is. The `Time.deltaTime*k` blends are only a first-order stand-in for a rate. They stay close at small steps but stop matching at larger ones.

One more detail ties in. `ss` places the cow straight behind the target after 0.4 s, but it leaves `rightPosVal` untouched. Whatever drift built up during that wait comes back on the very next physics step and overrides the placement.

I want each blend to have the same meaning at any step. I also want the value at the current step of 0.02 s to stay exactly what it is today, so the existing feel does not move. The way to get both is to treat every current fraction as "the fraction per reference step of 0.02 s". At the real step I rescale it as 1 minus (1 minus fraction) raised to the power of `Time.deltaTime` over the reference step. When the step equals the reference, the exponent is 1 and the result is the old fraction unchanged.

For the `Time.deltaTime*k` blends, the per-reference fraction is `k*0.02`. At a 0.02 s step the rescaled blend is exactly `k*Time.deltaTime`, the old value. At a 0.01 s step, two steps compound to the same total as one 0.02 s step. Inside FixedUpdate, `Time.deltaTime` already returns the fixed step, so no other time source is needed.

I considered the more common form, 1 minus exp(-k·dt). It is step independent too, but at the current step it differs slightly from `k*dt`. With k = 7 and dt = 0.02 it gives about 0.1306 instead of 0.14. That would change the tuned feel for no reason, so I prefer the reference-step form. It also fits the follow weight naturally, because `weightRightPos` is already a per-step fraction and can be passed straight in.

The weight edge cases behave well. When `weightRightPos` reaches 1 after its clamp, the power term is 0 to any positive exponent, so the blend is still 1 and follow mode still snaps the offset onto `rightVelosity_s2`. When the weight is 0, the blend is 0. I clamp the fraction to 0..1 before raising it, so a badly tuned rate cannot produce a negative base. The highest rate in use is 7.6, which is 0.152 per reference step, well inside that range.

The drift becomes `rightVelosity*driftRate*Time.deltaTime` with a default of 3 per second. At 0.02 s that is exactly the old 0.06 per step. At 0.01 s it adds 0.03 per step, so a held velocity of 0.5 gives 1.5 after one second at either step rate. It no longer gives 3.0 at the finer step.

For the bound, I clamp `rightPosVal` after both branches so the limit holds in either mode. The limit is set in world units as `maxSideOffset`, because that is the quantity a designer thinks in. It is divided by the spacing that turns `rightPosVal` into units. The old literal 15 becomes `sideSpacing`, still defaulting to 15, and both the positioning and the hit test go through one `SideOffset()` accessor. That way the two can no longer disagree.

I default the limit to 12 units. In the one-second example above, the new code stops at 0.8, which is 12 units, instead of 22.5. In follow mode the clamp only bites when the smoothed velocity passes 0.8. At that point the spine would already be yawing 240 degrees, so that range is probably outside normal play.

The divisor uses the absolute spacing with a small floor. A zero or negative value typed into the inspector then cannot divide by zero or flip the bound inside out. The clamp runs after `p` is computed, so the position written on a given step uses the previous step's value. That value was itself clamped, so the cow never appears past the limit.

The hit check keeps its meaning. It returns true when the absolute side offset in world units is below `hitTolerance`, which defaults to 1. That is the same test as `Abs(rightPosVal*15) < 1` at default settings. The AI calls `IsHitToPlayer`, `SetRightFallow`, `SetForwadPos`, `SetTemp` and `ShakhZadan`, and all of them keep their signatures and results. The hit threshold only becomes tunable. The spine gains of 300 and 50 become `spineYawGain` and `spineRollGain`, and the ramp rate of 0.2 becomes `followRampRate`. These are serialized fields whose defaults equal the old literals.

For the placement in `ss`, I add a small public reset that zeroes `rightPosVal`, both filter states, the spine angles and the follow weight. `ss` calls it right after setting the position. The next FixedUpdate then keeps the cow directly behind the target, as the placement intends. At the start of a run the target is probably still nearly stationary, so clearing the filters loses nothing real.

`Update` eases temperature and distance with `Time.deltaTime*k` as well. It runs per rendered frame and has nothing to do with the side sway, so I leave it alone. The header comment and the inline comments that quote 15, 300, -50 and 0.06 per step get rewritten to describe the new fields, so they do not go stale.

A test should pin down four things. At a fixed step of 0.02 s, every blend and the drift must equal the old values. One 0.02 s step must produce the same result as two 0.01 s steps. A held lateral velocity must never push `SideOffset()` past `maxSideOffset`. And `IsHitToPlayer` must flip exactly at `hitTolerance` world units.

@@ -1,9 +1,12 @@
 /*
  * A boss actor that trails the target actor and sways sideways with the target's lateral velocity.
  * _Start sets the follow distance and starts ss, which finds the actor tagged targetName and its
- * Car_Motor, then after 0.4 s places the cow behind it. Update eases temp toward targetTemp, which
- * tints the mesh and turns on the hot particle above 0.7, and eases distanceToPlayer toward
- * forwadTargetPos. FixedUpdate then sets position and rotation relative to the target.
+ * Car_Motor, then after 0.4 s places the cow straight behind it and clears the side sway. Update
+ * eases temp toward targetTemp, which tints the mesh and turns on the hot particle above 0.7, and
+ * eases distanceToPlayer toward forwadTargetPos. FixedUpdate then sets position and rotation
+ * relative to the target. The side offset is kept within maxSideOffset world units, and its blends
+ * are scaled to the physics step, so the sway is the same at any fixed timestep and matches the
+ * tuned per-step values at 0.02 s.
  * Cow_Enamy_AI drives the distance, the follow mode and the temperature.
  */
 using UnityEngine;
@@ -35,6 +38,23 @@
 	
 	public Renderer  meshRenderer;
 	public string  targetName;
+	
+	// World units of side offset per unit of rightPosVal.
+	public float sideSpacing = 15;
+	// Largest side offset from the target's line, in world units, in either mode.
+	public float maxSideOffset = 12;
+	// Side offset in world units under which IsHitToPlayer reports a hit.
+	public float hitTolerance = 1;
+	// Out of follow mode, raw lateral velocity accumulates into rightPosVal at this rate per second.
+	public float driftRate = 3;
+	// Rate per second at which the follow weight climbs toward full tracking.
+	public float followRampRate = .2f;
+	// Spine yaw and roll in degrees per unit of smoothed lateral velocity.
+	public float spineYawGain = 300;
+	public float spineRollGain = 50;
+	
+	// Physics step the per-step blends were tuned at; they are rescaled from it to the real step.
+	const float referenceStep = .02f;
 
 	float rightVelosity ;
 
@@ -67,9 +87,15 @@
 
 	virtual public bool  IsHitToPlayer ()
 	{
-		// The side offset is rightPosVal*15 units. It counts as a hit when that is under 1 unit,
-		// which means |rightPosVal| is below about 0.067.
-		return  Mathf.Abs( rightPosVal*15 )<1;
+		// The side offset is measured in world units. It counts as a hit when it is under
+		// hitTolerance (1 unit by default).
+		return  Mathf.Abs( SideOffset() )<hitTolerance;
+	}
+	
+	// Side offset of the cow from the target's line, in world units.
+	virtual public float SideOffset ()
+	{
+		return rightPosVal*sideSpacing;
 	}
 	
 	virtual public IEnumerator  ss (){
@@ -80,6 +106,7 @@
 
 		transform.position= playerTransform.position - playerTransform.forward*distanceToPlayer ;
 		transform.rotation = playerTransform.rotation;
+		ResetSideState();
 		SetTemp(0);
 	}
 	virtual public void  ShakhZadan ()
@@ -95,6 +122,15 @@
 	virtual public void  SetRightFallow (bool s){
 		isRightFallow = s;
 		
+	}
+	
+	// Clears the side offset, the velocity filters, the spine sway and the follow weight, so the
+	// cow sits straight behind the target.
+	virtual public void ResetSideState (){
+		rightPosVal = 0;
+		rightVelosity_s1 = rightVelosity_s2 = 0;
+		rotY = rotZ = 0;
+		weightRightPos = 0;
 	}
 	
 	virtual public void SetForwadPos (float val){
@@ -116,6 +152,22 @@
 		meshRenderer.material.color = Color.Lerp(coldColor,hotColor,temp);
 	}
 	
+	// Largest |rightPosVal| allowed by maxSideOffset.
+	float MaxSideVal (){
+		return Mathf.Abs(maxSideOffset)/Mathf.Max(Mathf.Abs(sideSpacing),.01f);
+	}
+	
+	// Turns a blend fraction tuned for one referenceStep into the fraction for the current step,
+	// so several short steps blend as far as one long one.
+	float StepBlend (float perStep){
+		return 1-Mathf.Pow(1-Mathf.Clamp01(perStep),Time.deltaTime/referenceStep);
+	}
+	
+	// Blend fraction for a rate per second; equals rate*Time.deltaTime when the step is referenceStep.
+	float RateBlend (float rate){
+		return StepBlend(rate*referenceStep);
+	}
+	
 	virtual public
 	void  FixedUpdate (){
 		
@@ -123,40 +175,45 @@
 		float yy = p.y;
 		rightVelosity =playerCarMotorForTest.GetRightVelosity();
 		
-		// Places the cow distanceToPlayer units behind the target and rightPosVal*15 units along
+		// Places the cow distanceToPlayer units behind the target and SideOffset() units along
 		// Cross(up, forward) from its line.
-		p = playerTransform.position - playerTransform.forward*distanceToPlayer - Vector3.Cross(Vector3.up,playerTransform.forward)*rightPosVal*15;
+		p = playerTransform.position - playerTransform.forward*distanceToPlayer - Vector3.Cross(Vector3.up,playerTransform.forward)*SideOffset();
 		
 		// Two chained lerps low-pass filter the target's lateral velocity, so rightVelosity_s2
 		// lags behind sudden steering and smooths it.
-		rightVelosity_s1 = Mathf.Lerp(rightVelosity_s1 ,rightVelosity,Time.deltaTime*7);
-		rightVelosity_s2 =  Mathf.Lerp(rightVelosity_s2,rightVelosity_s1,Time.deltaTime*7.6f);
+		rightVelosity_s1 = Mathf.Lerp(rightVelosity_s1 ,rightVelosity,RateBlend(7));
+		rightVelosity_s2 =  Mathf.Lerp(rightVelosity_s2,rightVelosity_s1,RateBlend(7.6f));
 		
 		if(isRightFallow){
 			
 			// In follow mode the offset tracks the smoothed velocity with a weight that climbs
 			// from 0 toward 1 (aimed at 1.1, clamped), so tracking tightens the longer the mode
-			// lasts. The spine yaws 300 degrees and rolls -50 degrees per unit of smoothed
-			// velocity.
-			rightPosVal = Mathf.Lerp (rightPosVal,rightVelosity_s2,weightRightPos);
-			
-			
-			rotY = Mathf.LerpAngle (rotY,rightVelosity_s2*300 ,(Time.deltaTime)*4);
-			rotZ = Mathf.LerpAngle (rotZ,-rightVelosity_s2*50 ,(Time.deltaTime)*5);
-			
-			weightRightPos = Mathf.Lerp(weightRightPos,1.1f,Time.deltaTime*.2f);
+			// lasts. The weight is a fraction per referenceStep, rescaled to the real step. The
+			// spine yaws spineYawGain degrees and rolls -spineRollGain degrees per unit of
+			// smoothed velocity.
+			rightPosVal = Mathf.Lerp (rightPosVal,rightVelosity_s2,StepBlend(weightRightPos));
+			
+			
+			rotY = Mathf.LerpAngle (rotY,rightVelosity_s2*spineYawGain ,RateBlend(4));
+			rotZ = Mathf.LerpAngle (rotZ,-rightVelosity_s2*spineRollGain ,RateBlend(5));
+			
+			weightRightPos = Mathf.Lerp(weightRightPos,1.1f,RateBlend(followRampRate));
 			
 			weightRightPos = Mathf.Clamp01 (weightRightPos);
 			}	else{
-				// Out of follow mode, raw velocity times 0.06 accumulates into the offset on each
-				// physics step. The weight also resets to 0, so the next follow phase starts
-				// loose.
-				rightPosVal +=rightVelosity*.06f;
-				rotY = 	Mathf.LerpAngle (rotY,0,(Time.deltaTime)*2);	
-				rotZ = 	Mathf.LerpAngle (rotZ,0,(Time.deltaTime)*2);	
+				// Out of follow mode, raw velocity accumulates into the offset at driftRate per
+				// second (0.06 per 0.02 s step by default). The weight also resets to 0, so the
+				// next follow phase starts loose.
+				rightPosVal +=rightVelosity*driftRate*Time.deltaTime;
+				rotY = 	Mathf.LerpAngle (rotY,0,RateBlend(2));	
+				rotZ = 	Mathf.LerpAngle (rotZ,0,RateBlend(2));	
 				
 				weightRightPos = 0;
 			}
+		
+		// Keeps the cow within maxSideOffset of the target's line in either mode.
+		float maxSideVal = MaxSideVal();
+		rightPosVal = Mathf.Clamp(rightPosVal,-maxSideVal,maxSideVal);
 		
 		transform.position=new Vector3(p.x,p.y,p.z);
 		transform.rotation = playerTransform.rotation;
